Touch and the share hold each spell out how guest activity restarts the clocks and when the timer is re-armed. A change to one can silently miss the other. Keep that rule in a single place, with timing and raised events unchanged for callers.

Turning a share hold on is meant to count as a touch, yet the code says so twice. Touch reads Deadline, sets _touchedAt to now, calls HoldOn when _held is true, and compares the deadline again before arming the timer. HoldShareLocked sets _held and then, when on is true, goes through the same sequence by itself, with HoldOn called unconditionally. The only real differences are the _held check and how each reports that nothing moved: Touch returns early, HoldShareLocked returns false. If someone adjusts what guest activity does to the clocks, they have to remember both copies.

I want one locked helper that performs the touch and answers whether the deadline moved. Touch then keeps its own guard and its Raise, and HoldShareLocked only sets the flag and defers to the helper when on is true. Having HoldShareLocked call the public Touch instead would not work: Touch returns nothing and raises Changed by itself, whereas the hold has to hand back a bool so that its caller decides about raising. The helper therefore stays private, takes the Loaded it works on, and leaves raising to whoever calls it.

The _held check moves into the helper, and it holds for both callers because HoldShareLocked assigns _held before anything else. With on true, _held is already true, so HoldOn runs exactly as it does today. With on false, the present lines return false before reading the time; the new expression short-circuits to false, so _touchedAt is left alone too. For a plain touch with _held false, HoldOn is skipped both before and after. If the deadline reads 12:00:30 before a touch and 12:00:50 after it, both versions re-arm the timer and Touch raises Changed; if it reads 12:00:30 both times, neither happens.

The comment about a clip wait still explains why Touch may return without an event, so it stays there. GuestScreenViewModel calls both Touch and Hold, and neither signature changes. Tests worth having pin that a share hold turned on and a touch during that hold move the timeout by the same rule, that a release leaves the timeout where it is, and that a touch which moves nothing raises no event.

@@ -418,19 +418,12 @@
             {
                 return;
             }
-            var before = Deadline(_loaded);
-            _touchedAt = _time.GetUtcNow();
-            if (_held)
-            {
-                HoldOn(_touchedAt);
-            }
             // During a clip wait the deadline ignores both clocks, so a touch then changes nothing
             // and raises no event.
-            if (Deadline(_loaded) == before)
+            if (!TouchLocked(_loaded))
             {
                 return;
             }
-            Arm(_loaded);
         }
         Raise(null);
     }
@@ -498,13 +491,21 @@
     private bool HoldShareLocked(Loaded loaded, bool on)
     {
         _held = on;
-        if (!on)
-        {
-            return false;
-        }
+        return on && TouchLocked(loaded);
+    }
+
+    /// <summary>
+    /// Restarts the idle clock and, during a share hold, moves the own clock too; re-arms the timer
+    /// and returns true only when that moves the deadline.
+    /// </summary>
+    private bool TouchLocked(Loaded loaded)
+    {
         var before = Deadline(loaded);
         _touchedAt = _time.GetUtcNow();
-        HoldOn(_touchedAt);
+        if (_held)
+        {
+            HoldOn(_touchedAt);
+        }
         if (Deadline(loaded) == before)
         {
             return false;
